The budget tables put their numbers under the wrong headings. For every component the divisor sits under "StandardEquivalent", the standard uncertainty under "SensitivityCoefficient" and the sensitivity under "UncertaintyContribution". The "UncertaintyContributionPercentage" column holds an absolute contribution in flow-rate or mass-rate units, not a percentage. Anyone reading a volume, standard-volume or mass budget gets misleading figures.

Each column should hold what its heading says, and the percentage column should show each component's share of the combined variance. The summary row should be aligned the same way. The divisor is no longer listed as a separate value; the distribution column already names it.

The three budget tables share one column layout. The header enum in this class lists Symbol, Quantity, Estimate, Distribution, StandardEquivalent, SensitivityCoefficient, UncertaintyContribution and UncertaintyContributionPercentage. The doc comment on UpdateInputTable describes what each component row actually writes: the estimate, then the divisor under StandardEquivalent, estimate/divisor under SensitivityCoefficient, the sensitivity under UncertaintyContribution, and the product under the percentage heading. Apart from Estimate, every numeric value sits one column to the right of where its heading says it belongs.

Take the U(cal) row in the volume budget. It writes qv_drw3[1], the divisor 2, as the standard equivalent. It writes qv_drw2[1] / qv_drw3[1], which is the standard uncertainty, as the sensitivity coefficient. It writes qv_drw4[1], the sensitivity 1, as the uncertainty contribution. It writes the product as a "percentage" even though that value is in flow-rate units.

The summary row has the same offset. It puts the "√Σ(ci·ui)²" label in the UncertaintyContribution column and the root in the percentage column. The root is therefore reported as a percentage too.

A number under the wrong heading is worse than a missing number, because a reader has no reason to doubt it. This is the user-facing fault I want to fix.

The arrays produced by BlockCalculations are already correct: estimate, divisor and sensitivity in rows 3 to 11, in a fixed order. Only the mapping from those arrays to table cells is wrong.

I do not want to touch the numeric core or the outputs, since the output lambdas and the summary table depend on rows 0 to 2 and nothing there is wrong. The fix stays inside the table builder. For every component row the new mapping is as follows. StandardEquivalent gets estimate/divisor, SensitivityCoefficient gets the sensitivity, and UncertaintyContribution gets their product. The percentage column gets the product squared, divided by the table's Σ(ci·ui)², times 100. In the summary row the label moves to SensitivityCoefficient and the root moves to UncertaintyContribution. The summary's percentage cell stays empty.

The divisor has no column of its own in this layout, so it drops out of the table. For the volume rows it still follows from the Distribution label: Rectangular means √3 and Normal means 2, as the existing comment on the labels requires. For the qv rows in the second and third budgets the divisor is the coverage factor, which the output table shows on every row.

The percentage column creates an ordering problem. Each share needs the full sum, but the sum is only complete after the last component row. One option is to compute the sum in a separate pass before writing any rows. That would replace every accumulation line and duplicate the squared-contribution expression once more. I prefer to keep the existing `sum +=` lines where they are and leave the percentage cell empty while each row is written. After the last component row I call a small private static helper. It takes the table, the three arrays and the finished sum, and fills row i's percentage from estimates[i] / divisors[i] * sensitivities[i].

Row index i lines up with array index i because the component rows are the first rows added to each fresh table. The blank row and the summary row come only after the helper runs. The helper reads from the double arrays, not back from the DataRow cells. That matters because some cells become strings once unitQ is appended, and I do not know the column types CreateInputTableAndColumns assigns.

Two edge cases need care. If every contribution is zero, the share would be 0/0. For example, with Remin at 0, a zero velocity makes qv zero, so every percentage term and the Din sensitivity are zero. For that case I write 0 rather than NaN. The other case is Re out of range. The accuracy estimate is then NaN, so the sum is NaN. I want that NaN to reach every share rather than be masked, so the guard is `sum == 0.0`, which a NaN sum fails, and not `sum > 0`.

This changes NaN behaviour visibly. Today only the acc row's derived cells and the root are NaN when Re is out of range. Afterwards every percentage cell in the volume table is NaN as well. That is honest, because a share of an undefined total is undefined. The rc[0] that feeds the qv rows of the other two budgets is then also probably NaN, so those tables turn NaN too. I am updating the comment on the acc row to say so.

The unit suffixes must move with the values they describe. In the standard-volume and mass tables, unitQ is appended today to Estimate and to the SensitivityCoefficient cell. That cell currently holds the standard uncertainty, which does carry flow or density units. After the fix the standard uncertainty lives under StandardEquivalent, so unitQ goes there. SensitivityCoefficient becomes a plain number, since the sensitivities are VCF, density or qv. The comment explaining unitQ needs the column name corrected.

The mass table's qv row keeps its current unit strings. Which unit that row should carry is a separate question from column alignment, and I am leaving it alone. The root stays recomputed from the table's own contributions, so the comment saying so stays true.

As a worked example I use the case the file's own comments mention: MF 1, velocity 2 and Din 0.1, so qv is about 0.015708. I assume the percent inputs read back as fractions. Today the U(cal) row shows StandardEquivalent 2, SensitivityCoefficient about 0.0000393, UncertaintyContribution 1 and a "percentage" of about 0.0000393. Afterwards it shows StandardEquivalent about 0.0000393, SensitivityCoefficient 1, UncertaintyContribution about 0.0000393, and a percentage equal to 0.0000393² divided by the table's Σ(ci·ui)², times 100. With U_Din at 0.0005 in the same base units, the squared contributions are roughly 8.23e-9 for Din, 1.54e-9 for cal, 6.17e-9 for acc, 2.06e-9 each for drift and installation, and 0.25e-9 for repeatability. Computation is negligible. The total is about 20.3e-9, so calibration shows about 7.6 % and Din about 40.5 %. The summary row moves its root of about 0.000142 from the percentage column to the contribution column.

A test should build a budget with known inputs and check three things. Each column holds the expected standard uncertainty, sensitivity and product. The component percentages add up to 100 within rounding. The summary row's UncertaintyContribution equals the square root of the summed squared contributions.

A second case should push Re below Remin and confirm that the percentage cells are NaN rather than zero. A third should set Remin to 0, zero the velocity and confirm the shares read 0. For the conditional tables, a test should activate StdFlowRate and MassFlowRate and check that the unit suffix is on StandardEquivalent and not on SensitivityCoefficient.

@@ -382,9 +382,10 @@
         /// <summary>
         /// Builds up to three budget tables from one BlockCalculations call: the volume table
         /// always, and the VCF and mass tables only when their outputs are active. Each component
-        /// row writes the estimate, then the divisor in the StandardEquivalent column,
-        /// estimate/divisor in the SensitivityCoefficient column, the sensitivity in the
-        /// UncertaintyContribution column, and their product in the percentage column.
+        /// row writes the estimate, then estimate/divisor in the StandardEquivalent column, the
+        /// sensitivity in the SensitivityCoefficient column and their product in the
+        /// UncertaintyContribution column. Once the table's total is known, each product's share of
+        /// Σ(ci·ui)² is written to the percentage column.
         /// </summary>
         private void UpdateInputTable()
         {
@@ -399,7 +400,8 @@
             double[][] drw1 = BlockCalculations();
 
             // Accumulates (estimate/divisor × sensitivity)² for the current table and is reset
-            // before each conditional table.
+            // before each conditional table. The percentage column is filled from the finished
+            // total after the last component row of each table.
             double sum = 0.0;
             // Rows 3, 4 and 5 are the volume estimates, divisors and sensitivities, indexed 0 to 6
             // in the order Din, cal, acc, drift, rep, inst, comp.
@@ -413,12 +415,11 @@
             dr[(int)ColumnHeaders.Estimate] = qv_drw2[0];
             // Distribution labels must match a1a: Rectangular rows use √3 and Normal rows use 2.
             dr[(int)ColumnHeaders.Distribution] = "Rectangular";
-            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw3[0];
-            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw2[0] / qv_drw3[0];
-            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw4[0];
+            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw2[0] / qv_drw3[0];
+            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw4[0];
             // For U(Din) with estimate 0.5, divisor √3 and sensitivity 0.314, the contribution is
             // 0.5/1.732 × 0.314 ≈ 0.0906.
-            dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qv_drw2[0] / qv_drw3[0] * qv_drw4[0];
+            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw2[0] / qv_drw3[0] * qv_drw4[0];
             dt.Rows.Add(dr);
             sum += Math.Pow(qv_drw2[0] / qv_drw3[0] * qv_drw4[0], 2);
 
@@ -427,10 +428,9 @@
             dr[(int)ColumnHeaders.Quantity] = "Calibration";
             dr[(int)ColumnHeaders.Estimate] = qv_drw2[1];
             dr[(int)ColumnHeaders.Distribution] = "Normal";
-            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw3[1];
-            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw2[1] / qv_drw3[1];
-            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw4[1];
-            dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qv_drw2[1] / qv_drw3[1] * qv_drw4[1];
+            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw2[1] / qv_drw3[1];
+            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw4[1];
+            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw2[1] / qv_drw3[1] * qv_drw4[1];
             dt.Rows.Add(dr);
             sum += Math.Pow(qv_drw2[1] / qv_drw3[1] * qv_drw4[1], 2);
 
@@ -438,13 +438,13 @@
             dr[(int)ColumnHeaders.Symbol] = "U(acc)";
             dr[(int)ColumnHeaders.Quantity] = "Accuracy";
             // When Re is out of range, this estimate and every cell derived from it are NaN.
-            // Math.Pow then adds NaN to sum, so the final root is NaN too.
+            // Math.Pow then adds NaN to sum, so the final root and every percentage share in this
+            // table are NaN too.
             dr[(int)ColumnHeaders.Estimate] = qv_drw2[2];
             dr[(int)ColumnHeaders.Distribution] = "Normal";
-            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw3[2];
-            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw2[2] / qv_drw3[2];
-            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw4[2];
-            dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qv_drw2[2] / qv_drw3[2] * qv_drw4[2];
+            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw2[2] / qv_drw3[2];
+            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw4[2];
+            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw2[2] / qv_drw3[2] * qv_drw4[2];
             dt.Rows.Add(dr);
             sum += Math.Pow(qv_drw2[2] / qv_drw3[2] * qv_drw4[2], 2);
 
@@ -453,10 +453,9 @@
             dr[(int)ColumnHeaders.Quantity] = "Drift";
             dr[(int)ColumnHeaders.Estimate] = qv_drw2[3];
             dr[(int)ColumnHeaders.Distribution] = "Rectangular";
-            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw3[3];
-            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw2[3] / qv_drw3[3];
-            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw4[3];
-            dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qv_drw2[3] / qv_drw3[3] * qv_drw4[3];
+            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw2[3] / qv_drw3[3];
+            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw4[3];
+            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw2[3] / qv_drw3[3] * qv_drw4[3];
             dt.Rows.Add(dr);
             sum += Math.Pow(qv_drw2[3] / qv_drw3[3] * qv_drw4[3], 2);
 
@@ -465,10 +464,9 @@
             dr[(int)ColumnHeaders.Quantity] = "Repeatability";
             dr[(int)ColumnHeaders.Estimate] = qv_drw2[4];
             dr[(int)ColumnHeaders.Distribution] = "Normal";
-            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw3[4];
-            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw2[4] / qv_drw3[4];
-            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw4[4];
-            dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qv_drw2[4] / qv_drw3[4] * qv_drw4[4];
+            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw2[4] / qv_drw3[4];
+            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw4[4];
+            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw2[4] / qv_drw3[4] * qv_drw4[4];
             dt.Rows.Add(dr);
             sum += Math.Pow(qv_drw2[4] / qv_drw3[4] * qv_drw4[4], 2);
 
@@ -477,10 +475,9 @@
             dr[(int)ColumnHeaders.Quantity] = "Installation effects";
             dr[(int)ColumnHeaders.Estimate] = qv_drw2[5];
             dr[(int)ColumnHeaders.Distribution] = "Rectangular";
-            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw3[5];
-            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw2[5] / qv_drw3[5];
-            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw4[5];
-            dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qv_drw2[5] / qv_drw3[5] * qv_drw4[5];
+            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw2[5] / qv_drw3[5];
+            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw4[5];
+            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw2[5] / qv_drw3[5] * qv_drw4[5];
             dt.Rows.Add(dr);
             sum += Math.Pow(qv_drw2[5] / qv_drw3[5] * qv_drw4[5], 2);
 
@@ -489,21 +486,22 @@
             dr[(int)ColumnHeaders.Quantity] = "Computation";
             dr[(int)ColumnHeaders.Estimate] = qv_drw2[6];
             dr[(int)ColumnHeaders.Distribution] = "Normal";
-            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw3[6];
-            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw2[6] / qv_drw3[6];
-            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw4[6];
-            dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qv_drw2[6] / qv_drw3[6] * qv_drw4[6];
+            dr[(int)ColumnHeaders.StandardEquivalent] = qv_drw2[6] / qv_drw3[6];
+            dr[(int)ColumnHeaders.SensitivityCoefficient] = qv_drw4[6];
+            dr[(int)ColumnHeaders.UncertaintyContribution] = qv_drw2[6] / qv_drw3[6] * qv_drw4[6];
             dt.Rows.Add(dr);
             sum += Math.Pow(qv_drw2[6] / qv_drw3[6] * qv_drw4[6], 2);
+
+            FillContributionPercentages(dt, qv_drw2, qv_drw3, qv_drw4, sum);
 
             // The blank row separates the component rows from the root-sum-square row.
             dr = dt.NewRow();
             dt.Rows.Add(dr);
 
             dr = dt.NewRow();
-            dr[(int)ColumnHeaders.UncertaintyContribution] = "√Σ(ci·ui)²";
+            dr[(int)ColumnHeaders.SensitivityCoefficient] = "√Σ(ci·ui)²";
             // This root is recomputed here from the table's own contributions, not read from rc.
-            dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = Math.Sqrt(sum);
+            dr[(int)ColumnHeaders.UncertaintyContribution] = Math.Sqrt(sum);
             dt.Rows.Add(dr);
 
             uncertaintyTables.Add(new UncertaintyTable { Name = "Volume flow rate", Table = dt });
@@ -520,7 +518,7 @@
                 double[] qvStd_drw3_2 = drw1[7];
                 double[] qvStd_drw4_2 = drw1[8];
 
-                // unitQ is appended to the Estimate and SensitivityCoefficient cells, turning them
+                // unitQ is appended to the Estimate and StandardEquivalent cells, turning them
                 // into text with a unit suffix while the other cells stay numeric.
                 unitQ = " " + EnumHelper.GetDescription(VolumePerTimeUnits.m3pers);
 
@@ -529,10 +527,9 @@
                 dr[(int)ColumnHeaders.Quantity] = "Volume flow rate";
                 dr[(int)ColumnHeaders.Estimate] = qvStd_drw2_2[0] + unitQ;
                 dr[(int)ColumnHeaders.Distribution] = "Normal";
-                dr[(int)ColumnHeaders.StandardEquivalent] = qvStd_drw3_2[0];
-                dr[(int)ColumnHeaders.SensitivityCoefficient] = qvStd_drw2_2[0] / qvStd_drw3_2[0] + unitQ;
-                dr[(int)ColumnHeaders.UncertaintyContribution] = qvStd_drw4_2[0];
-                dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qvStd_drw2_2[0] / qvStd_drw3_2[0] * qvStd_drw4_2[0];
+                dr[(int)ColumnHeaders.StandardEquivalent] = qvStd_drw2_2[0] / qvStd_drw3_2[0] + unitQ;
+                dr[(int)ColumnHeaders.SensitivityCoefficient] = qvStd_drw4_2[0];
+                dr[(int)ColumnHeaders.UncertaintyContribution] = qvStd_drw2_2[0] / qvStd_drw3_2[0] * qvStd_drw4_2[0];
                 dt2.Rows.Add(dr);
                 sum += Math.Pow(qvStd_drw2_2[0] / qvStd_drw3_2[0] * qvStd_drw4_2[0], 2);
 
@@ -542,19 +539,20 @@
                 // The VCF row gets no unit suffix; OilVCF is registered as a scalar.
                 dr[(int)ColumnHeaders.Estimate] = qvStd_drw2_2[1];
                 dr[(int)ColumnHeaders.Distribution] = "Normal";
-                dr[(int)ColumnHeaders.StandardEquivalent] = qvStd_drw3_2[1];
-                dr[(int)ColumnHeaders.SensitivityCoefficient] = qvStd_drw2_2[1] / qvStd_drw3_2[1];
-                dr[(int)ColumnHeaders.UncertaintyContribution] = qvStd_drw4_2[1];
-                dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qvStd_drw2_2[1] / qvStd_drw3_2[1] * qvStd_drw4_2[1];
+                dr[(int)ColumnHeaders.StandardEquivalent] = qvStd_drw2_2[1] / qvStd_drw3_2[1];
+                dr[(int)ColumnHeaders.SensitivityCoefficient] = qvStd_drw4_2[1];
+                dr[(int)ColumnHeaders.UncertaintyContribution] = qvStd_drw2_2[1] / qvStd_drw3_2[1] * qvStd_drw4_2[1];
                 dt2.Rows.Add(dr);
                 sum += Math.Pow(qvStd_drw2_2[1] / qvStd_drw3_2[1] * qvStd_drw4_2[1], 2);
 
+                FillContributionPercentages(dt2, qvStd_drw2_2, qvStd_drw3_2, qvStd_drw4_2, sum);
+
                 dr = dt2.NewRow();
                 dt2.Rows.Add(dr);
 
                 dr = dt2.NewRow();
-                dr[(int)ColumnHeaders.UncertaintyContribution] = "√Σ(ci·ui)²";
-                dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = Math.Sqrt(sum);
+                dr[(int)ColumnHeaders.SensitivityCoefficient] = "√Σ(ci·ui)²";
+                dr[(int)ColumnHeaders.UncertaintyContribution] = Math.Sqrt(sum);
                 dt2.Rows.Add(dr);
 
                 uncertaintyTables.Add(new UncertaintyTable { Name = "Standard volume flow rate", Table = dt2 });
@@ -577,10 +575,9 @@
                 dr[(int)ColumnHeaders.Quantity] = "Volume flow rate";
                 dr[(int)ColumnHeaders.Estimate] = qvMass_drw2_3[0] + unitQ;
                 dr[(int)ColumnHeaders.Distribution] = "Normal";
-                dr[(int)ColumnHeaders.StandardEquivalent] = qvMass_drw3_3[0];
-                dr[(int)ColumnHeaders.SensitivityCoefficient] = qvMass_drw2_3[0] / qvMass_drw3_3[0] + unitQ;
-                dr[(int)ColumnHeaders.UncertaintyContribution] = qvMass_drw4_3[0];
-                dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qvMass_drw2_3[0] / qvMass_drw3_3[0] * qvMass_drw4_3[0];
+                dr[(int)ColumnHeaders.StandardEquivalent] = qvMass_drw2_3[0] / qvMass_drw3_3[0] + unitQ;
+                dr[(int)ColumnHeaders.SensitivityCoefficient] = qvMass_drw4_3[0];
+                dr[(int)ColumnHeaders.UncertaintyContribution] = qvMass_drw2_3[0] / qvMass_drw3_3[0] * qvMass_drw4_3[0];
                 dt3.Rows.Add(dr);
                 sum += Math.Pow(qvMass_drw2_3[0] / qvMass_drw3_3[0] * qvMass_drw4_3[0], 2);
 
@@ -593,19 +590,20 @@
                 dr[(int)ColumnHeaders.Quantity] = "Line density";
                 dr[(int)ColumnHeaders.Estimate] = qvMass_drw2_3[1] + unitQ;
                 dr[(int)ColumnHeaders.Distribution] = "Normal";
-                dr[(int)ColumnHeaders.StandardEquivalent] = qvMass_drw3_3[1];
-                dr[(int)ColumnHeaders.SensitivityCoefficient] = qvMass_drw2_3[1] / qvMass_drw3_3[1] + unitQ;
-                dr[(int)ColumnHeaders.UncertaintyContribution] = qvMass_drw4_3[1];
-                dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = qvMass_drw2_3[1] / qvMass_drw3_3[1] * qvMass_drw4_3[1];
+                dr[(int)ColumnHeaders.StandardEquivalent] = qvMass_drw2_3[1] / qvMass_drw3_3[1] + unitQ;
+                dr[(int)ColumnHeaders.SensitivityCoefficient] = qvMass_drw4_3[1];
+                dr[(int)ColumnHeaders.UncertaintyContribution] = qvMass_drw2_3[1] / qvMass_drw3_3[1] * qvMass_drw4_3[1];
                 dt3.Rows.Add(dr);
                 sum += Math.Pow(qvMass_drw2_3[1] / qvMass_drw3_3[1] * qvMass_drw4_3[1], 2);
 
+                FillContributionPercentages(dt3, qvMass_drw2_3, qvMass_drw3_3, qvMass_drw4_3, sum);
+
                 dr = dt3.NewRow();
                 dt3.Rows.Add(dr);
 
                 dr = dt3.NewRow();
-                dr[(int)ColumnHeaders.UncertaintyContribution] = "√Σ(ci·ui)²";
-                dr[(int)ColumnHeaders.UncertaintyContributionPercentage] = Math.Sqrt(sum);
+                dr[(int)ColumnHeaders.SensitivityCoefficient] = "√Σ(ci·ui)²";
+                dr[(int)ColumnHeaders.UncertaintyContribution] = Math.Sqrt(sum);
                 dt3.Rows.Add(dr);
 
                 uncertaintyTables.Add(new UncertaintyTable { Name = "Mass flow rate", Table = dt3 });
@@ -613,6 +611,23 @@
             // The list is replaced as a whole, and tables for inactive outputs are absent, so only
             // the first entry's position is fixed.
             InputTables = uncertaintyTables;
+        }
+
+        /// <summary>
+        /// Writes each component's share of the combined variance, as a percentage, into the
+        /// first estimates.Length rows of table. Call it only after sum holds the full Σ(ci·ui)²
+        /// and before the blank and root rows are added, so row i matches array index i.
+        /// </summary>
+        private static void FillContributionPercentages(DataTable table, double[] estimates, double[] divisors, double[] sensitivities, double sum)
+        {
+            for (int i = 0; i < estimates.Length; i++)
+            {
+                double contribution = estimates[i] / divisors[i] * sensitivities[i];
+                // A zero total means every contribution is zero, so each share is 0 rather than
+                // 0/0. A NaN total fails the comparison and keeps every share NaN.
+                table.Rows[i][(int)ColumnHeaders.UncertaintyContributionPercentage] =
+                    sum == 0.0 ? 0.0 : Math.Pow(contribution, 2) / sum * 100.0;
+            }
         }
 
         /// <summary>
